A ground or target block looks exactly the same whether or not it is connected. The block builds a separate material for each state, but both come from the same textures with the specular turned off. Passing true or false to the material switch therefore changes nothing on screen. Players should be able to tell at a glance which blocks are joined. Connected blocks should show a faint specular sheen, tinted differently for ground and for target. Unconnected blocks should keep their current flat, non-specular look.

Right now the constructor loads the chamfer model and then, for Ground or for Target, builds two BlockMaterial instances into the material array. Both entries get the same colour and bump textures. Both then have LightMaterial.SpecularIntensity set to 0 and SpecularColor set to a zero Vector3. SetMaterials(connected) picks entry 1 for true and entry 0 for false and stores it under the "chamfer" key of CurrentMaterials. The two entries are indistinguishable, so the flag has no visible effect. The field's own doc comment even says that both entries come from the same texture pair.

The cause is not structural, it is just the values. The code already keeps two separate objects per type and already switches between them. Only the second object needs to differ. That makes this a small feature rather than a redesign. Give entry 1 a non-zero specular so a connected block catches the light and entry 0 does not.

I considered loading a distinct texture pair for the connected state. That would need new content assets that I cannot assume exist, so I rule it out. The plain texture that is already loaded is tempting as a swap. But it would replace the block's own look instead of marking it, and I do not know how BlockMaterial would treat it. The specular members, on the other hand, are already written to in exactly this way. So they are the safest lever, and the change touches nothing outside this class.

I want the tint to differ per type. Each colour becomes a private static readonly Vector3, one for Ground and one for Target. That keeps them named and tunable in one spot instead of buried in the switch. Ground gets a dim warm tone, (0.20f, 0.18f, 0.12f), so it reads as a sheen on earthy texture. Target gets a dim green, (0.12f, 0.25f, 0.12f). Both are kept well below 1 so the highlight stays faint.

The intensity is the same for both types, so I put the writes in one private instance method, ApplyConnectedHighlight. It sets material[1].LightMaterial.SpecularIntensity to 1 and SpecularColor to the colour passed in. I deliberately operate on the array element rather than taking a BlockMaterial parameter. I have not checked whether BlockMaterial is a class or a struct. Writing through material[1] behaves like the existing lines either way, whereas a by-value struct parameter would silently drop the change. I also use the integer literal 1 for the intensity, as the existing code uses 0. That compiles whether the member is an int or a float, and I do not have to guess its type.

In each switch case, the two lines that zeroed material[1] are replaced by a single call to the helper with that type's colour. The material[0] lines stay exactly as they are, so the unconnected look does not change. Because the two entries are separate instances, changing entry 1 cannot leak into entry 0. The default branch still throws the same InvalidOperationException with the same message. The model load and the "chamfer" key are untouched.

Here is an example. Today, for a Ground block, SetMaterials(true) stores a material with SpecularIntensity 0 and SpecularColor (0, 0, 0). SetMaterials(false) stores one with the same values. After the change, SetMaterials(false) still gives 0 and (0, 0, 0). SetMaterials(true) gives intensity 1 and colour (0.20, 0.18, 0.12). For a Target block the connected material becomes intensity 1 and colour (0.12, 0.25, 0.12), where today it is identical to the unconnected one.

Comments have to follow. The file header says both materials have zero specular, which will no longer be true. I rewrite it to say that the unconnected material has none and the connected one has a per-type highlight. I keep the closing remark about Block.Draw finding the entry by mesh name. The doc on the material field gets a sentence saying that entry 1 carries the highlight. The SetMaterials comment gets a note that material 1 is the highlighted one. The public surface is unchanged: the constructor signature, the exception and SetMaterials stay as they are. The factory call that passes game, position and blockType keeps compiling, and the test asserting that a ground block is a SingleBlock is unaffected.

The visible behaviour change a caller would notice is only in rendering: a connected block now has specular lighting. Whoever calls SetMaterials with the connected state, probably the rules or the block grid, now sees an effect from that flag. This assumes the shader actually uses the specular members of LightMaterial. That is probably the case, since the code bothers to zero them, but it still has to be checked in the draw path.

A test should pin down that, for both Ground and Target, the material stored under "chamfer" after SetMaterials(true) has non-zero SpecularColor and SpecularIntensity. It should also check that this differs from what SetMaterials(false) stores, which must still have zero for both. A further check could confirm that the Ground and Target connected colours are not equal. Such a test probably needs the same game and content setup the existing rules tests use to create blocks.

@@ -1,7 +1,9 @@
 /*
  * Builds the concrete block used for the Ground and Target types. It loads the chamfer model and
- * two texture-and-bump materials for its type, both with zero specular, and throws for any other
- * type. SetMaterials stores one of the two under the key "chamfer". Block.Draw looks materials up
+ * two texture-and-bump materials for its type and throws for any other type. The unconnected
+ * material has zero specular; the connected one carries a faint specular highlight tinted per
+ * type, so connected blocks can be told apart on screen. SetMaterials stores one of the two
+ * under the key "chamfer". Block.Draw looks materials up
  * by mesh name, so it finds this entry only if the model's mesh has that name.
  */
 using System;
@@ -21,9 +23,21 @@
 
         /// <summary>
         /// Index 0 is used when the flag passed to SetMaterials is false and index 1 when it is
-        /// true. For both types the two entries are built from the same texture pair.
+        /// true. For both types the two entries are built from the same texture pair; entry 0 has
+        /// no specular and entry 1 gets the type's connected highlight.
         /// </summary>
         private BlockMaterial[] material;
+
+        /// <summary>
+        /// Specular colour given to a connected Ground block. Kept dim and warm so the
+        /// highlight reads as a sheen rather than a glare on the ground texture.
+        /// </summary>
+        private static readonly Vector3 GroundConnectedSpecular = new Vector3(0.20f, 0.18f, 0.12f);
+
+        /// <summary>
+        /// Specular colour given to a connected Target block.
+        /// </summary>
+        private static readonly Vector3 TargetConnectedSpecular = new Vector3(0.12f, 0.25f, 0.12f);
 
         #endregion
 
@@ -50,8 +64,8 @@
                     );
                     material[0].LightMaterial.SpecularIntensity = 0;
                     material[0].LightMaterial.SpecularColor = new Vector3(0.00f,0.00f,0.00f); 
-                    material[1].LightMaterial.SpecularIntensity = 0;
-                    material[1].LightMaterial.SpecularColor = new Vector3(0.00f,0.00f,0.00f);
+                    // The connected variant gets a highlight so joined ground reads as one piece.
+                    ApplyConnectedHighlight(GroundConnectedSpecular);
                     break;
                 case  BlockType.Target:
                     material = new BlockMaterial[2];
@@ -66,8 +80,8 @@
 
                     material[0].LightMaterial.SpecularIntensity = 0;
                     material[0].LightMaterial.SpecularColor = new Vector3(0.00f, 0.00f, 0.00f);
-                    material[1].LightMaterial.SpecularIntensity = 0;
-                    material[1].LightMaterial.SpecularColor = new Vector3(0.00f, 0.00f, 0.00f);
+                    // The connected variant gets a highlight so a reached target stands out.
+                    ApplyConnectedHighlight(TargetConnectedSpecular);
                     break;
                 default:
                     // Block.CreateBlock sends only Ground and Target here, so this is reached only
@@ -81,9 +95,19 @@
 
         public override void SetMaterials(bool connected)
         {
-            // A true flag selects material 1 and false selects material 0, replacing any entry
-            // already under that key.
+            // A true flag selects material 1, which carries the connected highlight, and false
+            // selects the plain material 0, replacing any entry already under that key.
             this.CurrentMaterials["chamfer"] = material[connected?1:0];
+        }
+
+        /// <summary>
+        /// Gives the connected material (index 1) the faint specular highlight that marks a
+        /// connected block. The intensity is the same for every type; only the colour differs.
+        /// </summary>
+        private void ApplyConnectedHighlight(Vector3 specularColor)
+        {
+            material[1].LightMaterial.SpecularIntensity = 1;
+            material[1].LightMaterial.SpecularColor = specularColor;
         }
     }
 }
